Mistakes in a button's style XML are hard to trace. An icon file that is not an image surfaces as an out-of-memory error, and a missing one does not say which element asked for it. A repeated or nameless Position is dropped or stored in silence, and verticalAlignment on Icon or Text is ignored because only virticalAlignment is read. Icon failures should still stop the load, but name the element, the ico value and the resolved path, with InvalidDataException for an unreadable image. The other mistakes should give trace warnings locating the element. What gets loaded must not change.

LoadStyle turns a hand-written XML element into a button's look, so the person who needs its error messages is whoever writes the skin. Three kinds of mistake serve that person badly today: an icon that cannot be loaded, a Position child whose event name is repeated or absent, and an alignment attribute spelled the ordinary way. They share one cause. At the point where the code knows which element is at fault, it either lets a lower-level exception through unexplained or says nothing at all.

The icon case is the loudest. A non-empty ico value goes through ThemeManager.GetImagePath and straight into Image.FromFile. When the path does not exist, FromFile throws FileNotFoundException, which knows the path but not the Icon element or the ico value that led to it. When the file exists but holds no usable image, the platform documents OutOfMemoryException. That name sends the reader off to look at memory use when the real trouble is a text file with the wrong name.

I want both failures to keep leaving LoadStyle as exceptions. Swallowing them and carrying on without an icon would be a change of policy, because a skin that fails to load today would start to load half dressed. The need here is a better explanation, so the load still ends at the same point, and _icon still keeps its earlier value because the assignment is never reached.

For the types, a missing file stays a FileNotFoundException, so any handler that catches it goes on working, and the resolved path goes into its FileName property. The unreadable image becomes InvalidDataException, which says what is wrong. That is the one type change a caller can notice: code that catches OutOfMemoryException around a style load would no longer catch this case. I think such a handler is improbable, but it is worth a search before merging. In both cases the first exception travels along as the inner one, so a real shortage of memory can still be recognised from the details.

I catch only those two types. FromFile and GetImagePath may fail in other ways, and I have no better wording for those than they bring themselves. Resolving the path happens before the try block for the same reason: a failure in the theme lookup should not be described as a missing icon file.

Position is the quiet case. The present code calls Positions.Add inside a try with an empty catch, so a second child with the same event is thrown away and the first rectangle stays. A null key would vanish the same way. Since ElementButton asks Positions.ContainsKey(e.EventName) before it moves anything, the author probably sees a button that goes to the wrong place or does not move at all, with nothing to explain why.

Here I do not want an exception. Skins with a duplicated Position load today, and refusing them would break files that work well enough. So the first rectangle still wins and the load goes on, but a trace warning gives the event name, the rectangle that is kept and the one that is ignored. Checking with TryGetValue replaces the catch-all, which means an ordinary duplicate no longer costs an exception, and nothing unforeseen can hide behind an empty block.

The nameless Position needs some care, because what GetStringAttribute returns for an absent attribute decides what happens today: null makes Add throw, while an empty string is a perfectly good key. I keep both results. Either value brings a warning, then null returns early and an empty string is stored as before. A second empty name therefore produces two warnings, one for the missing name and one for the repeat, and both are true.

The third case is the spelling. Icon and Text both read virticalAlignment, and a comment beside the Icon code already admits that only this form counts. An author who writes verticalAlignment gets top for an icon and center for text, whatever the value says. The tempting fix is to accept the ordinary spelling as well, but that would move icons and captions in any skin that carries the ignored attribute now. A warning tells the author what to write and leaves every layout alone. If both spellings are present I stay silent, since the one that counts is there and its value is used.

I considered warning about unknown child elements too, as a misspelled Icon is skipped just as quietly. I leave that out because PersonalToolPanelButtonStyle derives from this class and calls base.LoadStyle, and it probably reads children of its own. The base cannot tell those from mistakes, so the warnings would be noise on valid skins.

A message that says only Icon or Position helps little in a skin with dozens of buttons. An XmlElement carries no line number, so I build a location from the tree: each ancestor's name with its one-based index among siblings of the same name. Counting only same-named elements keeps comments and whitespace from shifting the number. Scanning siblings at every level is not free, but it happens only once something has gone wrong, so a clean skin never pays for it.

Take a root Skin with two Button children, where the second holds an Icon whose ico is ok.txt and that name resolves to an existing text file. Under the present code the caller gets an OutOfMemoryException that mentions neither the button nor the attribute. Under the new code it gets an InvalidDataException whose message starts with "Button style element /Skin[1]/Button[2]/Icon[1]" and goes on to quote ok.txt and the resolved path.

Now take a button with two Position children for an event named open, the first at left 0, top 0, width 10, height 10 and the second at left 5, top 5 with the same size. Before and after, Positions holds one entry for open with the rectangle at 0, 0. What differs is the trace output, which now locates Position[2] and quotes both rectangles. The wording says that the event already has a rectangle rather than that an earlier sibling set it. That stays accurate when LoadStyle runs again on a style whose Positions are still filled, since the old entries win in that case too.

Tests should pin the two icon failures by type, by the presence of the element location and ico value in the message, and by a non-null inner exception. For Position they should attach a trace listener and check that a duplicate gives one warning while the first rectangle survives, and that distinct names give none. For the alignment they should check that verticalAlignment alone warns and still leaves the fallback in place, and that virticalAlignment, alone or beside the other, stays quiet. Trace calls depend on the TRACE symbol, which project templates normally define; I still have to confirm that the release configuration of this project does.

@@ -5,9 +5,11 @@
  * this element's attributes and walks the Icon, Text and Position children. Clone copies another
  * button style's values into this one, Dispose puts fields back to empty or default values, and
  * ChangeColor forwards to the base only when a color key is set. PositionEventArgs carries a
- * single event name.
+ * single event name. An icon that cannot be loaded ends LoadStyle with an exception naming the
+ * element; lesser mistakes in the XML are written as trace warnings and the load goes on.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -43,7 +45,8 @@
         RGB _transParentColor;
         /// <summary>
         /// Set only when an Icon child has a non-empty ico attribute; otherwise it keeps whatever
-        /// value it had.
+        /// value it had. An icon file that is missing or unreadable makes LoadStyle throw before
+        /// this field is touched.
         /// </summary>
         public System.Drawing.Image _icon;
         public EAlignment _icon_hor_alignment;
@@ -67,7 +70,8 @@
         public EAlignment _text_hor_alignment;
         public EAlignment _text_ver_alignment;
         /// <summary>
-        /// Rectangles keyed by the event attribute of each Position child.
+        /// Rectangles keyed by the event attribute of each Position child. The first rectangle
+        /// for an event is kept; later ones are ignored with a trace warning.
         /// </summary>
         protected Dictionary<string, Rectangle> _positions;
         public Dictionary<string, Rectangle> Positions
@@ -116,13 +120,14 @@
                     string file_name = this.GetStringAttribute(node_elem, "ico");
                     if (!string.IsNullOrEmpty(file_name))
                     {
-                        // Image.FromFile throws when the resolved path is missing or is not an
-                        // image, and that exception leaves LoadStyle.
-                        this._icon = System.Drawing.Image.FromFile(ThemeManager.GetImagePath(file_name));
+                        // A missing or unreadable icon file ends the load; the exception that
+                        // leaves LoadStyle names this Icon element and the resolved path.
+                        this._icon = LoadIconImage(node_elem, file_name);
                     }
                     this._icon_hor_alignment = AlignmentStringToValue(this.GetStringAttribute(node_elem, "horizontalAlignment"), EAlignment.left);
                     // The attribute is spelled virticalAlignment, and the style XML must use that
-                    // exact spelling to be picked up.
+                    // exact spelling to be picked up; the ordinary spelling only gets a warning.
+                    ReportIgnoredVerticalAlignment(node_elem);
                     this._icon_ver_alignment = AlignmentStringToValue(this.GetStringAttribute(node_elem, "virticalAlignment"), EAlignment.top);
                     this._icon_stretch = StretchStringToValue(this.GetStringAttribute(node_elem, "stretch"), EStretch.none);
                 }
@@ -139,6 +144,7 @@
                     this._fontHoverColor = this.GetColorAttribute(node_elem, "hoverColor");
                     this._fontDisableColor = this.GetColorAttribute(node_elem, "disableColor");
                     this._text_hor_alignment = AlignmentStringToValue(this.GetStringAttribute(node_elem, "horizontalAlignment"), EAlignment.center);
+                    ReportIgnoredVerticalAlignment(node_elem);
                     this._text_ver_alignment = AlignmentStringToValue(this.GetStringAttribute(node_elem, "virticalAlignment"), EAlignment.center);
                 }
                 else if (node_elem.Name == "Position")
@@ -148,18 +154,110 @@
                                                                     this.GetIntegerAttribute(node_elem, "top"),
                                                                     this.GetIntegerAttribute(node_elem, "width"),
                                                                     this.GetIntegerAttribute(node_elem, "height"));
-                    // Dictionary.Add throws on a repeated key; the empty catch keeps the first
-                    // rectangle and goes on loading, so two Position children with the same event
-                    // keep only the first one's rectangle.
-                    try
+                    // A repeated or missing event name is reported but does not stop the load.
+                    this.AddPosition(node_elem, ename, pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the file named by the ico attribute. Throws FileNotFoundException when the
+        /// resolved path does not exist, and InvalidDataException when the file there cannot be
+        /// read as an image.
+        /// </summary>
+        private static System.Drawing.Image LoadIconImage(XmlElement icon_elem, string file_name)
+        {
+            string path = ThemeManager.GetImagePath(file_name);
+            try
+            {
+                return System.Drawing.Image.FromFile(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                string message = string.Format(
+                    "Button style element {0}: the icon \"{1}\" named by the ico attribute was not found at \"{2}\".",
+                    DescribeElement(icon_elem), file_name, path);
+                throw new FileNotFoundException(message, path, ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile uses this type for a file that holds no valid image, which
+                // would otherwise read as a memory problem.
+                string message = string.Format(
+                    "Button style element {0}: the icon \"{1}\" named by the ico attribute cannot be read as an image from \"{2}\".",
+                    DescribeElement(icon_elem), file_name, path);
+                throw new InvalidDataException(message, ex);
+            }
+        }
+        /// <summary>
+        /// Stores the rectangle of one Position child unless its event already has one. An empty
+        /// event name is reported but still stored; a null one cannot be a key and is skipped.
+        /// </summary>
+        private void AddPosition(XmlElement position_elem, string ename, Rectangle pos)
+        {
+            if (string.IsNullOrEmpty(ename))
+            {
+                ReportStyleProblem(position_elem, "it has no event name, so no named event can use its rectangle.");
+            }
+            if (ename == null)
+            {
+                return;
+            }
+            Rectangle kept;
+            if (this.Positions.TryGetValue(ename, out kept))
+            {
+                ReportStyleProblem(position_elem, string.Format(
+                    "the event \"{0}\" already has the rectangle {1}, so {2} is ignored.", ename, kept, pos));
+                return;
+            }
+            this.Positions.Add(ename, pos);
+        }
+        /// <summary>
+        /// Warns when an element has verticalAlignment but not virticalAlignment, the only
+        /// spelling that is read.
+        /// </summary>
+        private static void ReportIgnoredVerticalAlignment(XmlElement elem)
+        {
+            if (elem.HasAttribute("verticalAlignment") && !elem.HasAttribute("virticalAlignment"))
+            {
+                ReportStyleProblem(elem, "the attribute verticalAlignment is ignored; it must be spelled virticalAlignment.");
+            }
+        }
+        private static void ReportStyleProblem(XmlElement elem, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                string.Format("Button style element {0}: {1}", DescribeElement(elem), problem));
+        }
+        /// <summary>
+        /// Locates an element by the names of its ancestors and itself, each with its one-based
+        /// index among siblings of the same name, as in /Skin[1]/Button[2]/Icon[1].
+        /// </summary>
+        private static string DescribeElement(XmlElement elem)
+        {
+            string location = string.Empty;
+            XmlNode current = elem;
+            while (current is XmlElement)
+            {
+                int index = 1;
+                XmlNode parent = current.ParentNode;
+                if (parent != null)
+                {
+                    foreach (XmlNode sibling in parent.ChildNodes)
                     {
-                        this.Positions.Add(ename, pos);
+                        if (sibling == current)
+                        {
+                            break;
+                        }
+                        if (sibling is XmlElement && sibling.Name == current.Name)
+                        {
+                            index++;
+                        }
                     }
-                    catch
-                    {
-                    }
-                }
-            }
+                }
+                location = string.Format("/{0}[{1}]", current.Name, index) + location;
+                current = parent;
+            }
+            return location;
         }
 
         /// <summary>
